The marquee label always scrolls, even when its whole text would fit inside the control. A short caption then starts outside the visible area, drifts through and disappears again, so for part of every cycle the reader sees an empty label although there is room to show everything. I would like an opt-in setting that keeps text still and fully readable when it fits, at the left edge or, in right-to-left mode, at the right edge, and scrolls only text that is too wide. Labels that do not opt in must behave exactly as they do today.

The label treats every text the same way. On a paint with no offset yet, the left-to-right case sets x to Width, which puts the text just beyond the right edge, and the right-to-left case sets it to -txtw, just beyond the left edge. The tick handler then moves it on. Nothing compares txtw with Width to ask whether scrolling serves any purpose, so a caption that fits spends part of each cycle out of sight.

Take a control 200 pixels wide and a text that measures 50, read left to right. The first paint gives x the value 200 and the draw rectangle starts where the control ends, so nothing shows. At the 3 pixels every 100 ms that the header comment describes, the text needs 250 pixels of travel to leave on the other side, which is roughly eight seconds, and the reader can take in the complete text for only part of that.

A moving short text can still be what somebody wants, simply to draw the eye, so I do not want to change the default. I add a boolean property, ScrollOnlyWhenClipped, which is false unless set, and a small private check, IsResting, which is true only when the property is on and txtw is at most Width. With the property off the check is always false, and both the tick and the paint follow the same path as now.

The comparison includes equality on purpose. The text is drawn in a rectangle exactly txtw wide, so when txtw equals Width that rectangle covers the control precisely and nothing is cut off. One pixel more and the text counts as clipped and scrolls. Both the tick and the paint use the same helper, so they cannot disagree about where that limit lies.

For the resting state I reuse the null that x already has before the first paint, and do not invent a separate offset. Paint sets x to null while the text rests and draws from a local value: zero for left-to-right, Width - txtw for right-to-left. In the example above that gives 0 and 150. The benefit shows when the text stops fitting: the next paint finds x null and begins a normal scroll from the usual edge. The summary on x says it is null only until the first paint, so that wording has to change too.

Another way would be to stop the timer while the text rests. That needs a second decision about when to start it again, after a change of text, font, size or the property itself, and a missed case would leave a long text frozen. An early return at the top of the tick handler is simpler: the timer keeps firing, but a resting label neither moves nor repaints itself ten times a second. As soon as a paint has measured a text that is too wide, the following tick carries on by itself.

That early return relies on something else asking for a repaint when the text, font or size changes, because txtw is refreshed only in paint. The framework's label invalidates itself on those changes, so I do not add handlers for them. The new property is the one input the framework knows nothing about, so its setter calls Invalidate when the value really changes. Setting the value it already has does nothing.

Switching at run time works in both directions. Turning the property on in the middle of a scroll makes a fitting text jump to its resting place on the next paint, while a clipped text keeps its current offset and scrolls on without restarting. Turning it off while the text rests leaves x null, so the next paint starts the scroll from outside the control just as a fresh label does. I accept that small jump, since the setting is likely to be chosen once when the form is built.

With a text of 260 pixels in the same 200 pixel control, the check is false even with the property on. Paint sets x to 200 as it does today, or to -260 in right-to-left mode, and the ticks move it from there. The change therefore touches only texts that have room to stand still. I leave TextAlign out of it, because the marquee positions its text by its own offset, and resting at the leading edge is the natural counterpart to that.

A test should pin down the default first: with the property untouched, a short text still starts outside the control. Then, with the property on, it should cover a narrower text in both reading directions, a text exactly as wide as the control, and one a pixel wider. Finally it should replace a resting short text with a long one and check that scrolling begins, since that path depends on the repaint after a text change and on x being null.

@@ -2,7 +2,8 @@
  * Scrolls the label's text as a marquee: a timer moves a horizontal offset by 3 pixels every 100
  * ms and repaints, and painting measures the text, sets the first offset and draws the text there.
  * The tick handler wraps the offset using the text width from the last paint. Right-to-left mode
- * scrolls rightward.
+ * scrolls rightward. With ScrollOnlyWhenClipped set, text that fits in the control rests at its
+ * leading edge, and the tick handler neither moves nor repaints it.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +17,13 @@
     {
         private Timer t;
         /// <summary>
-        /// Left edge of the text in pixels. It is null until the first paint, and nullable
-        /// arithmetic keeps it null for any ticks before then.
+        /// Left edge of the scrolling text in pixels. It is null until the first paint and while
+        /// the text rests, and nullable arithmetic keeps it null for any ticks before a paint
+        /// sets it.
         /// </summary>
         private int? x;
         private int txtw;
+        private bool scrollOnlyWhenClipped;
         public MarqueeLabel()
         {
             DoubleBuffered = true;
@@ -28,8 +31,42 @@
             t.Enabled = true;
             t.Tick += T_Tick;
         }
+        /// <summary>
+        /// When true, text that fits in the control stays still at its leading edge and only wider
+        /// text scrolls. When false, the text always scrolls.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Scroll the text only when it is wider than the control.")]
+        public bool ScrollOnlyWhenClipped
+        {
+            get
+            {
+                return scrollOnlyWhenClipped;
+            }
+            set
+            {
+                if (scrollOnlyWhenClipped != value)
+                {
+                    scrollOnlyWhenClipped = value;
+                    Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether the text stands still, judged by the text width from the last measurement.
+        /// </summary>
+        private bool IsResting()
+        {
+            return scrollOnlyWhenClipped && txtw <= Width;
+        }
         private void T_Tick(object sender, EventArgs e)
         {
+            if (IsResting())
+            {
+                // Nothing moves, so there is nothing to repaint.
+                return;
+            }
             if (RightToLeft == RightToLeft.Yes)
             {
                 // Example: with Width 200 and txtw 50, x passes 200 and then restarts at -50, just
@@ -62,7 +99,13 @@
                 // The text is measured again on every paint, so a change to Text or Font moves the
                 // wrap point.
                 this.txtw = txtSize.Width;
-                if (x == null && RightToLeft != RightToLeft.Yes)
+                var resting = IsResting();
+                if (resting)
+                {
+                    // Dropping the offset makes a later scroll start from outside the control again.
+                    x = null;
+                }
+                else if (x == null && RightToLeft != RightToLeft.Yes)
                 {
                     x = Width;
                 }
@@ -70,14 +113,18 @@
                 if (RightToLeft == RightToLeft.Yes)
                 {
                     txtFlags |= TextFormatFlags.RightToLeft;
-                    if (x == null)
+                    if (x == null && !resting)
                     {
                         x = -txtw;
                     }
                 }
-                // The draw rectangle is as wide as the text and starts at x, so any part outside
+                // Resting text has no offset and sits at the left edge, or at the right edge in
+                // right-to-left mode.
+                var restLeft = RightToLeft == RightToLeft.Yes ? Width - txtw : 0;
+                var left = x ?? restLeft;
+                // The draw rectangle is as wide as the text and starts at left, so any part outside
                 // the control is clipped.
-                TextRenderer.DrawText(pe.Graphics, Text, Font, new Rectangle(x.Value, 0, txtw, Height), ForeColor, BackColor, txtFlags);
+                TextRenderer.DrawText(pe.Graphics, Text, Font, new Rectangle(left, 0, txtw, Height), ForeColor, BackColor, txtFlags);
             }
             catch (Exception ex)
             {
